The heavy clamp table has two rows for a 1" rod. They differ only in ZMax, and the second one can never be chosen. Lookup takes the rod size alone and always returns the first, even when the Z at hand is larger than that row allows, and nothing warns the caller.

Callers that know Z should be able to have it considered together with the rod size, and to find out whether the row they receive really suits both. Lookup by rod size alone must keep returning exactly what it returns today.

The table holds two rows whose MaxRodSize is 1". The first has a ZMax of 154/256", the second 1 8/256", and B is 1" in both. Lookup scans in listed order and returns the first row whose MaxRodSize is not below the request, so it always stops at the smaller ZMax. The second row is dead data: no rod size leads to it, because any size it could serve is already taken by the row above it.

The cause is that GetDimensionsBySize accepts only mepSize. ZMax is carried on every row, but the caller has no means of saying which Z it needs. Take a 1" rod and a Z of 3/4". Today the caller can pass only the 1", and it gets the row with a ZMax of 154/256", about 0.60", which is less than the Z it has. With the new lookup the same pair skips that row and lands on the second 1" row, whose ZMax is about 1.03".

I add a separate lookup, GetDimensionsBySizeAndZ, and do not alter the existing one. HangerHeavyClampBuilder calls GetDimensionsBySize with a rod diameter and reads B from the result, so that signature and its answers have to stay. Swapping the two 1" rows would make the second reachable but would hide the first instead, and it would change the ZMax that existing callers receive. Dropping one of the rows would throw away a size that is presumably real.

The test for a single row goes into an instance method, Accepts, which compares the rod size with MaxRodSize and Z with ZMax, both inclusively. Inclusive matches the current wording, where a row serves a request it is not below. Making it public has a second use: the lookup always returns some row, so a caller needs a way to ask whether that row truly suits the pair. Both numbers have to be in the unit of Length.Value, as mepSize already must be, and the comments say so.

When no row of the matching rod size has enough ZMax, the scan goes on, and a row for a larger rod may be returned. I think that is right, since both values are maxima and a size between two rows is already rounded up to the next one. A caller that reads B will then see the B of the larger row, so the doc comment mentions this possibility.

The harder case is a Z beyond every ZMax in the table. Returning the last row, as the size lookup does for a rod above 2", would give a small rod the 2" row merely because Z is too large. Throwing would be at odds with a class that answers an oversized rod with a row rather than an error. So I start from the row that the size lookup gives and, during the scan, move on to any later row with the same MaxRodSize. For a 1" rod and a Z of 2", assuming no larger row allows that much, the result is the second 1" row, the nearest the table has for that rod, and Accepts returns false on it. A rod above 2" still ends at the last row.

That fallback relies on rows of equal MaxRodSize being listed by ascending ZMax. It is true of the 1" pair, but nothing states it, so I put it in the header comment and beside the second 1" row. Comparing the two MaxRodSize values for equality should be safe, because both come from the same literal and the same unit.

Tests should pin a 1" rod with Z of 1/2" giving the first 1" row and 3/4" giving the second, and a Z equal to a row's own ZMax value being accepted. With Z of zero the new lookup should match GetDimensionsBySize for every size, including one above 2". An excessive Z should keep the rod's own MaxRodSize and make Accepts false. One thing remains to be checked: a Z computed from model geometry may exceed a limit by a rounding error and so move to the next row, and any tolerance for that belongs with the caller.

@@ -2,7 +2,9 @@
  * Holds a table of five rows, each giving a maximum rod size with ZMax and B values, and picks the
  * row for a requested size. The static constructor fills the list before any static member runs,
  * even though GetDimensionsBySize is declared first. Lookup scans in listed order, which is
- * ascending by MaxRodSize, and returns the first row whose MaxRodSize is not below the request.
+ * ascending by MaxRodSize and, among rows that share a MaxRodSize, ascending by ZMax. Lookup by
+ * size alone returns the first row whose MaxRodSize is not below the request. Lookup by size and Z
+ * also passes over rows whose ZMax is too small, which is how the second 1" row is reached.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,11 +20,20 @@
         public Length ZMax { get; protected set; }
         public Length B { get; protected set; }
 
+        /// <summary>
+        /// Tells whether this row suits both the given rod size and the given Z. Both limits are
+        /// inclusive, and both arguments must be in the unit of Length.Value.
+        /// </summary>
+        public bool Accepts(double mepSize, double z)
+        {
+            return mepSize <= MaxRodSize.Value && z <= ZMax.Value;
+        }
 
         /// <summary>
         /// mepSize must be in the unit of Length.Value. Two rows share a 1" MaxRodSize, and a
         /// request above 3/4" up to 1" gets the first of them. A request above 2" gets the last
-        /// row, the 2" one, instead of an error.
+        /// row, the 2" one, instead of an error. ZMax is not considered here; when Z is known,
+        /// use GetDimensionsBySizeAndZ.
         /// </summary>
         public static HangerHeavyClampProfileDimensions GetDimensionsBySize(double mepSize)
         {
@@ -30,6 +41,26 @@
                 if (mepSize <= dimension.MaxRodSize.Value)
                     return dimension;
             return _dimensions.Last();
+        }
+
+        /// <summary>
+        /// Both arguments must be in the unit of Length.Value. Returns the first row that accepts
+        /// both, which can be a row for a larger rod when none of the matching size has enough
+        /// ZMax. If no row accepts both, the rod size alone decides, and the result is the row of
+        /// that MaxRodSize with the largest ZMax. Accepts returns false on the result in that case.
+        /// </summary>
+        public static HangerHeavyClampProfileDimensions GetDimensionsBySizeAndZ(double mepSize, double z)
+        {
+            var closest = GetDimensionsBySize(mepSize);
+            foreach (var dimension in _dimensions)
+            {
+                if (dimension.Accepts(mepSize, z))
+                    return dimension;
+                // Rows of one MaxRodSize ascend by ZMax, so the last of them allows the most.
+                if (dimension.MaxRodSize.Value == closest.MaxRodSize.Value)
+                    closest = dimension;
+            }
+            return closest;
         }
 
         public List<Length> RodTakeOutE = new List<Length>();
@@ -54,6 +85,7 @@
                 new HangerHeavyClampProfileDimensions(new Length("1\"", LengthUnits.FractionalFootInches),
                     new Length("0' 0 154/256\"", LengthUnits.FractionalFootInches),
                     new Length("1\"", LengthUnits.FractionalFootInches)),
+                // Same MaxRodSize as the row above with a larger ZMax, so it must stay below it.
                 new HangerHeavyClampProfileDimensions(new Length("1\"", LengthUnits.FractionalFootInches),
                     new Length("0' 1 8/256\"", LengthUnits.FractionalFootInches),
                     new Length("1\"", LengthUnits.FractionalFootInches)),
